The port list that CyStaCompDef exposes through PortDefs can be altered directly by any caller. Doing so leaves lookup by name and NumPortDefs disagreeing with the list, and timing analysis may then match a wrong port. Callers should still read ports by index and in the order added, and see later additions and removals. Attempts to alter the list through PortDefs should fail with NotSupportedException.

The class keeps its port definitions twice: m_portDefs for lookup by name and m_orderedPortDefs for the order of addition. The field comment says that both must always hold the same set. However, the PortDefs getter returns m_orderedPortDefs itself, typed as IList<CyStaPortDef>. That interface offers Add, Insert, RemoveAt, Clear and an indexer setter, and each of them would change the list without touching the dictionary. The stated rule therefore depends on every caller choosing not to use half of the interface it is given.

Take a definition with ports "a" and "b". Under the present code, a caller can run PortDefs.RemoveAt(0). PortDefs then holds only "b", while NumPortDefs still returns 2, because it reads m_portDefs.Count, and the dictionary still has an entry for "a". This matters because CyVerilogModel first asks GetPortDef for a connection's port and falls back to compDef.PortDefs[j] when the result is null. It relies on both collections describing the same ports. With the new code the same RemoveAt(0) throws NotSupportedException, PortDefs still holds "a" and "b", and NumPortDefs is still 2.

I let PortDefs hold the result of m_orderedPortDefs.AsReadOnly(), created once in the constructor. The result is a wrapper and not a copy, so a port added to m_orderedPortDefs later shows up through a PortDefs reference that a caller already holds, just as it does today. Returning a fresh copy from the getter would also protect the list, but it would lose that live behaviour and allocate on every PortDefs[j]. Changing the property type to IEnumerable<CyStaPortDef> would break the indexing in CyVerilogModel. Forwarding changes made through PortDefs to the dictionary would need a custom collection, although AddPortDef and RemovePortDef already exist for that purpose.

The wrapper stays correct only while it refers to the same list object, so I make m_orderedPortDefs readonly. I do the same for m_portDefs, since the two belong together and the constructor creates both. The property keeps its type IList<CyStaPortDef>, so reads by index and foreach loops compile and behave as before. The comments should say who may change the pair, and that NumPortDefs always equals the number of entries in PortDefs, because this is now guaranteed. Any code that changes PortDefs directly or casts it to List<CyStaPortDef> would now fail at run time. The uses I know of only read it, but a search for such code is still worthwhile.

A test should take a PortDefs reference from a new definition, add "a" and "b" through AddPortDef, and check that the reference shows both in that order. It should then check that Add, RemoveAt, Clear and assignment by index on PortDefs each throw NotSupportedException, with PortDefs.Count and NumPortDefs both still 2. Finally, it should call RemovePortDef("a") and check that the same reference holds only "b" and that NumPortDefs is 1.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// The dictionary gives lookup by name, and the list keeps the order in which definitions
-        /// were added; both must always hold the same set.
+        /// were added; both must always hold the same set. Only AddPortDef and RemovePortDef may
+        /// change them, so neither collection is handed out in a modifiable form.
         /// </summary>
-        private IDictionary<string, CyStaPortDef> m_portDefs;
-        private List<CyStaPortDef> m_orderedPortDefs;
+        private readonly IDictionary<string, CyStaPortDef> m_portDefs;
+        private readonly List<CyStaPortDef> m_orderedPortDefs;
 
         /// <summary>
         /// Name of the component
@@ -27,12 +28,19 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The collection of port definitions for this component definition
+        /// The collection of port definitions for this component definition, in the order in which
+        /// they were added
         /// </summary>
-        public IList<CyStaPortDef> PortDefs { get { return m_orderedPortDefs; } }
+        /// <remarks>
+        /// This is a read-only view that follows later additions and removals. Trying to modify it
+        /// throws a <see cref="System.NotSupportedException"/>; use <see cref="AddPortDef"/> and
+        /// <see cref="RemovePortDef"/> instead.
+        /// </remarks>
+        public IList<CyStaPortDef> PortDefs { get; private set; }
 
         /// <summary>
-        /// Count of distinct port definitions, all repeated port instances share a port definition
+        /// Count of distinct port definitions, all repeated port instances share a port definition.
+        /// Always equal to the number of entries in <see cref="PortDefs"/>.
         /// </summary>
         public int NumPortDefs { get { return m_portDefs.Count; } }
 
@@ -47,6 +55,8 @@
             this.Name = name;
             this.m_portDefs = new Dictionary<string, CyStaPortDef>();
             this.m_orderedPortDefs = new List<CyStaPortDef>();
+            // AsReadOnly wraps the list instead of copying it, so the view never goes stale.
+            this.PortDefs = this.m_orderedPortDefs.AsReadOnly();
             this.Attributes = new Dictionary<string, string>();
         }
 
